A component can only be rotated by angles about the world X, Y and Z axes. To turn a part about a slanted line, such as a hinge running diagonally through an assembly, a caller must first work out an equivalent X/Y/Z triple, which is easy to get wrong without noticing. Let callers give a direction in world coordinates and one right-handed angle in radians, with the same optional pivot and in-place default. The direction's length must not matter, and one that is zero or not finite must be refused with an argument error. Rotations given as X/Y/Z angles must behave exactly as they do today.

Today the only way to state a command is `anglesRad`, three angles that `FromEulerXyz` turns into the product Rz · Ry · Rx. That suits a request like "ninety degrees about Z". It suits a single turn about a line that follows none of the world axes badly, because the caller has to decompose that turn into three successive ones before calling. The composition is indifferent to where the command comes from: it only multiplies a 3×3 matrix onto the current rotation. The gap is in how a command can be expressed.

The tempting shortcut for a caller is to scale the unit direction by the angle and pass the result as `anglesRad`. That is wrong as soon as more than one component is non-zero, since the three turns are applied one after another. Nothing fails when it happens: the result is still a proper rotation, just a different one. I want the direct form to exist so that nobody has to attempt that conversion.

A concrete case is a half turn about the direction (1, 1, 0). The correct matrix swaps X and Y and negates Z, so its first row is (0, 1, 0). The shortcut passes roughly (2.221, 2.221, 0), and the first row `FromEulerXyz` builds from that is about (-0.606, 0.633, -0.482). The triple that does work is (π, 0, π/2), which hardly anyone would guess from the direction. With the new entry point the caller passes (1, 1, 0) and π. The normalised x and y are both about 0.707, `rest` is 2, and the first row comes out as (0, 1, 0) up to rounding.

I see two ways to build this. One converts the axis and angle into X/Y/Z angles internally and calls `Rotated`. That means extracting angles from a matrix only to rebuild the same matrix, with a degenerate case when the middle angle reaches ninety degrees. The other builds the matrix directly from the axis and hands it to the existing composition. I take the second: it is shorter and has no degenerate orientation.

For that, the body of `Rotated` becomes a private `Compose` that receives a finished command matrix, and both public methods are one-line calls into it. I prefer this to a second copy of the multiplication, because the remarks treat argument order as a correctness decision and that decision should live in one place. It also keeps the guarantee that the rotation product and the pivot turn use the same command, since the matrix now arrives as a single argument. The comment that states this moves into the summary of `Compose`.

I give the new form its own name, `RotatedAboutAxis`, and do not overload `Rotated`. Both take a `Vec3` straight after the transform, but in one it holds angles and in the other a direction. With an overload, only a trailing number would separate the two meanings. The insert-component code calls `Rotated` with a transform and a rotation vector, and that signature, including its optional pivot, stays as it is. The command matrix for those calls still comes from `FromEulerXyz`, whose formula I leave alone, and the short-array error still names `transformArrayData`.

The axis needs normalising, because the formula only yields a rotation for a unit vector. Callers will naturally pass something like (0, 0, 2) or the difference between two points, and the length of that carries no meaning. A zero axis has no direction at all, and dividing by its length would spread NaN through the transform. I therefore throw an `ArgumentException`, the same type the short-array check uses. The condition is written as `!(length > 0)` so that a NaN component is caught as well, and an infinite length is tested separately.

A zero angle with a valid axis needs no special handling: the cosine is 1, `rest` is 0 and the command is the identity. Angles beyond a full turn wrap through sine and cosine. A negative angle turns the other way, exactly as negating the axis does, and the parameter documentation states the right-handed convention so that the sign is not left to guesswork.

Several comments have to follow. The one inside the product loop calls the command a rotation about the world axes, which is too narrow for a slanted axis; "stated in WORLD coordinates" covers both forms. The layout comment in `FromEulerXyz` says that `Rotated` reads the matrix, and that reader is now `Compose`. The class remarks gain a short paragraph on the two ways to state a command.

Tests should pin agreement between the two forms: (0, 0, 2) with π/2 must match X/Y/Z angles of (0, 0, π/2) within tolerance, including the position about a pivot. With the pivot at the origin, a part at (1, 0, 0) lands at (0, 1, 0). They should also cover the half turn about (1, 1, 0) on a part that is already rotated, so that a reversed product shows up, and an omitted pivot leaving the position alone. Zero, NaN and infinite axes should each throw.

@@ -20,6 +20,11 @@
 /// the WORLD axes. <c>R_current · R_cmd</c> rotates about the component's own local axes and
 /// gets the wrong answer for any part at a non-identity orientation; it appears to work on
 /// parts sitting axis-aligned on the origin, and silently does not otherwise.
+/// </para>
+/// <para>
+/// A command can be stated two ways: as angles about the world X, Y, Z axes
+/// (<see cref="Rotated"/>), or as one angle about any world direction
+/// (<see cref="RotatedAboutAxis"/>). Both compose identically.
 /// </para>
 /// <para>
 /// The angle a rotation MEASURES, <c>acos((trace(beforeᵀ·after) − 1)/2)</c>, does not depend
@@ -57,6 +62,28 @@
     /// the input translation with a new rotation bolted on. The input array is left untouched.
     /// </returns>
     public static double[] Rotated(double[] transformArrayData, Vec3 anglesRad, Vec3? pivotMeters = null)
+        => Compose(transformArrayData, FromEulerXyz(anglesRad), pivotMeters);
+
+    /// <summary>
+    /// Composes a single turn about an arbitrary world direction with the current rotation.
+    /// </summary>
+    /// <param name="transformArrayData">The component's CURRENT <c>ArrayData</c>, read immediately before this call.</param>
+    /// <param name="axis">Direction of the axis in world coordinates; only its direction counts, not its length.</param>
+    /// <param name="angleRad">Angle about <paramref name="axis"/>, radians, right-handed.</param>
+    /// <param name="pivotMeters">
+    /// A point the axis passes through, in metres, world coordinates. <c>null</c> runs the axis
+    /// through the component's own origin, which rotates the part IN PLACE.
+    /// </param>
+    /// <returns>A new array, composed as <see cref="Rotated"/> does; the input is left untouched.</returns>
+    /// <exception cref="System.ArgumentException">The axis is zero or not finite, or the transform is too short.</exception>
+    public static double[] RotatedAboutAxis(double[] transformArrayData, Vec3 axis, double angleRad, Vec3? pivotMeters = null)
+        => Compose(transformArrayData, FromAxisAngle(axis, angleRad), pivotMeters);
+
+    /// <summary>
+    /// The composition both public forms share. The command arrives already built, so the
+    /// rotation product and the pivot turn always agree on it.
+    /// </summary>
+    private static double[] Compose(double[] transformArrayData, double[,] command, Vec3? pivotMeters)
     {
         // Only elements 0 to 11 are read or written; a longer array keeps its extra elements
         // unchanged in the clone.
@@ -67,10 +94,6 @@
                 $"so it needs at least 12 elements; got {transformArrayData.Length}.",
                 nameof(transformArrayData));
         }
-
-        // Built once and reused for both the rotation product and the pivot turn, so the two
-        // always agree on the same command.
-        double[,] command = FromEulerXyz(anglesRad);
 
         // Column-major layout: element (row, col) sits at `row + 3·col`.
         double[] result = (double[])transformArrayData.Clone();
@@ -83,7 +106,7 @@
                 double sum = 0;
                 for (int k = 0; k < 3; k++)
                 {
-                    // command (a rotation about the WORLD axes) LEFT-applied to current —
+                    // command (a rotation stated in WORLD coordinates) LEFT-applied to current —
                     // `command · current`, not `current · command` (which would rotate about the
                     // component's own local axes).
                     sum += command[resultRow, k] * transformArrayData[k + (3 * resultCol)];
@@ -150,6 +173,32 @@
     }
 
     /// <summary>
+    /// Builds the right-handed rotation by an angle in radians about one world direction.
+    /// </summary>
+    private static double[,] FromAxisAngle(Vec3 axis, double angleRad)
+    {
+        double length = System.Math.Sqrt((axis.X * axis.X) + (axis.Y * axis.Y) + (axis.Z * axis.Z));
+        // Written as !(length > 0) so a NaN component is refused along with a zero axis.
+        if (!(length > 0) || double.IsInfinity(length))
+        {
+            throw new System.ArgumentException(
+                $"A rotation axis needs a finite, non-zero length; got ({axis.X}, {axis.Y}, {axis.Z}).",
+                nameof(axis));
+        }
+
+        double x = axis.X / length, y = axis.Y / length, z = axis.Z / length;
+        double sin = System.Math.Sin(angleRad), cos = System.Math.Cos(angleRad), rest = 1 - cos;
+
+        // Same [row, col] layout as FromEulerXyz.
+        return new double[,]
+        {
+            { cos + (x * x * rest), (x * y * rest) - (z * sin), (x * z * rest) + (y * sin) },
+            { (y * x * rest) + (z * sin), cos + (y * y * rest), (y * z * rest) - (x * sin) },
+            { (z * x * rest) - (y * sin), (z * y * rest) + (x * sin), cos + (z * z * rest) },
+        };
+    }
+
+    /// <summary>
     /// Builds the world-axis rotation <c>Rz · Ry · Rx</c> from angles about X, Y, Z in radians.
     /// </summary>
     private static double[,] FromEulerXyz(Vec3 anglesRad)
@@ -158,7 +207,7 @@
         double sinY = System.Math.Sin(anglesRad.Y), cosY = System.Math.Cos(anglesRad.Y);
         double sinZ = System.Math.Sin(anglesRad.Z), cosZ = System.Math.Cos(anglesRad.Z);
 
-        // Row-major 2D array indexed [row, col]; Rotated reads it that way while reading the
+        // Row-major 2D array indexed [row, col]; Compose reads it that way while reading the
         // component array column-major.
         return new double[,]
         {
